When a save in the ROM values editor is refused because some value holds an invalid edit, the message only says to fix the highlighted fields. The page shows one group at a time, so the invalid value may sit in a group that is not on screen, with nothing highlighted to act on.

A refused save should say how many values have errors and name them with their groups, shortening long lists. If nothing invalid is on screen, the page should switch to a group that has one. Otherwise the current selection must stay. Successful saves must not change.

The check that blocks a save in OnCommit runs over _allValues, which is every row the page holds. The rows on screen are only a part of that: LoadValues fills Values either with everything, when the last roster entry is selected, or with the rows whose GroupDisplay equals the selected group's name. So the refusal is decided over every row the page holds while the highlight it points at exists only for the selected group.

The toast, "Fix the highlighted field(s) before saving.", is therefore only useful by luck. If the bad edit was made in the group still on screen, the user sees it. If they edited one group, moved to another and then saved, they are told to fix something highlighted while looking at a page where nothing is. Their only way forward is to open groups one after another, or to think of the "All" entry and scroll.

Take a roster of Battle, Items, Map and then "All", with Battle selected at index 0 and one invalid row called EncounterRate in Map. Today the save is refused, the toast shows that one sentence, and the selection remains on Battle. With the new behaviour the selection moves to index 2, so Map is shown, and the toast reads "Fix the highlighted field(s) before saving. 1 value has errors: Map / EncounterRate." The word "highlighted" becomes true at the moment it is read.

The simplest alternative is to jump to "All" on every refusal, since every row is there. I don't like it: in a large project that replaces a short list with the longest one, and the user still has to hunt. Going to the row's own group gives the smallest view that contains the problem. "All" stays as the fallback if no group entry matches the row, because it is the one entry that shows any row regardless of its group.

Another option is to change only the message. Naming the values is a real improvement by itself, but it leaves the user to do a navigation the page can do for them. Changing only the selection has the opposite flaw: the view jumps without explaining which row caused it, and a user with errors in three groups learns about them one refusal at a time. The two belong together.

Moving the selection is intrusive, so it has to be conditional. If any invalid row is already in Values, the user is looking at something they can fix, and taking them elsewhere would be worse than today. The same rule covers the "All" entry, where every row is shown and no jump can ever be needed. It also covers a cleared selection in the useful direction: with no rows on screen, nothing invalid is shown, so the page goes to a group that has some.

When a jump is needed, the target is the group of the first invalid row in _allValues. That choice is deterministic and gives a sensible loop: fix what is shown, save again, and if another group still has a bad edit the page goes there next. The group lookup compares Groups[i].Name with GroupDisplay, which is the same comparison LoadValues uses to choose rows, so a group found this way really does contain the row once it is selected.

Setting SelectedGroupIndex goes through the generated property, which should reload Values by way of its change hook; that hook is worth confirming, because the ordering of the message depends on it. The rows themselves are the same objects held in _allValues and LoadValues merely adds them to Values again, so an invalid edit should survive the switch with its error state intact.

The message needs a limit, since a toast with forty names helps nobody. NameList already solves this for the reserved group conflict: five names, then a count of the rest. It takes RomValue models, though, and here I have row view models and want the group in front of each name. Making it take plain strings lets both callers share one limit and one phrasing. The conflict text has to come out exactly as before, so that caller now passes the same v.Name values it used to have picked out for it.

The limit creates a subtle problem of its own. Suppose Battle has six invalid rows and Map has one, and the user is on Map. In plain stored order the five names shown would all be Battle's, and the one row highlighted on screen would be hidden behind ", and 2 more". So I put the rows on screen first. The toast then starts with the Map row, continues with four from Battle, and ends with ", and 2 more". The LINQ ordering is stable, so within each part the rows keep the order they have in _allValues.

Whether a row is on screen is decided with the existing IndexOf helper over Values, for the same reason the search uses identity there: two rows with equal text are still different rows. It is a linear scan per invalid row, which is fine for something that happens only on a refused save.

The position of the "All" entry is now needed in a second place, by the group lookup, which must stop before it and fall back to it. Rather than repeat Groups.Count - 1, I give that index a private name and have LoadValues use it too. The constructor comment that warns against adding anything after "All" refers to LoadValues doing the arithmetic, so it has to point at the new name instead.

What a caller notices is limited to the refused save. The toast keeps its existing first sentence and gains a second one, so anything that compares the complete text needs updating, and SelectedGroupIndex can now change during a commit. The condition that refuses the save is the same, nothing is written in that case, and the branch that saves is untouched. The page is constructed from the shell alone, and that stays so.

Tests should pin down four situations. An invalid row in another group moves the selection to that group and is named with it. An invalid row in the current group leaves the selection alone, even when an earlier group also has errors, and is named first. With "All" selected, the selection never moves. With more than five invalid rows the message names five and counts the rest. The reserved group message deserves an assertion on its full text, since its name list now goes through the shared helper.

@@ -30,6 +30,11 @@
         public ObservableCollection<RomValueRowViewModel> Values { get; } = new();
         public string ReservedGroupConflictMessage { get; } = string.Empty;
 
+        /// <summary>
+        /// Position of the "All" entry, which is always the roster's last.
+        /// </summary>
+        private int AllGroupIndex => Groups.Count - 1;
+
         private readonly List<RomValueRowViewModel> _allValues = new();
         [ObservableProperty] private int _selectedGroupIndex;
         [ObservableProperty] private string _searchText = string.Empty;
@@ -75,9 +80,10 @@
             {
                 HasReservedGroupConflict = true;
 
+                string names = NameList(conflictingValues.Select(v => v.Name).ToList());
                 string affected = conflictingValues.Count == 1
-                    ? $"1 value in the project file uses it as a Group and is not shown: {NameList(conflictingValues)}"
-                    : $"{conflictingValues.Count} values in the project file use it as a Group and are not shown: {NameList(conflictingValues)}";
+                    ? $"1 value in the project file uses it as a Group and is not shown: {names}"
+                    : $"{conflictingValues.Count} values in the project file use it as a Group and are not shown: {names}";
 
                 ReservedGroupConflictMessage = $"\"{AllGroupName}\" is reserved for the roster entry that shows every value, " +
                     $"so {affected}. Rename the Group to something other than \"{AllGroupName}\" to display " +
@@ -102,8 +108,8 @@
                 Groups.Add(new RomValueGroupRowViewModel(group.Key, group.Count()));
             }
 
-            // Always added last, even with zero values. LoadValues treats index Groups.Count - 1
-            // as this entry, so anything added after it would break that.
+            // Always added last, even with zero values. AllGroupIndex takes the last position to
+            // be this entry, so anything added after it would break that.
             Groups.Add(new RomValueGroupRowViewModel(AllGroupName, _allValues.Count));
 
             // SelectedGroupIndex starts at 0, so the first group is shown. With no values that is
@@ -201,19 +207,71 @@
         public static bool IsReservedGroupName(string? group)
             => string.Equals(group?.Trim(), AllGroupName, StringComparison.OrdinalIgnoreCase);
 
-        private static string NameList(IReadOnlyList<RomValue> values)
+        /// <summary>
+        /// Explains a refused save. Switches to a group with an invalid row when none is on
+        /// screen, then names the rows that need fixing.
+        /// </summary>
+        private void ReportInvalidValues()
+        {
+            var invalidRows = _allValues.Where(row => row.HasErrors).ToList();
+
+            // The selection moves only when nothing on screen is invalid, so a user who is already
+            // looking at a highlighted field keeps their place.
+            if (!invalidRows.Any(row => IsShown(row)))
+                SelectedGroupIndex = GroupIndexOf(invalidRows[0]);
+
+            // Rows on screen come first, so a long list never cuts them all off. The sort is
+            // stable, so the rest keep the order of _allValues.
+            var names = invalidRows
+                .OrderByDescending(row => IsShown(row))
+                .Select(row => $"{row.GroupDisplay} / {row.Name}")
+                .ToList();
+
+            string affected = names.Count == 1
+                ? $"1 value has errors: {NameList(names)}"
+                : $"{names.Count} values have errors: {NameList(names)}";
+
+            Shell.ShowToast($"Fix the highlighted field(s) before saving. {affected}.");
+        }
+
+        /// <summary>
+        /// Whether the selected roster entry currently shows the row.
+        /// </summary>
+        private bool IsShown(RomValueRowViewModel row) => IndexOf(Values, row) >= 0;
+
+        /// <summary>
+        /// Finds the roster position of the row's own group.
+        /// </summary>
+        private int GroupIndexOf(RomValueRowViewModel row)
+        {
+            // Compares names the way LoadValues does, so the group found really shows the row.
+            for (int i = 0; i < AllGroupIndex; i++)
+            {
+                if (Groups[i].Name == row.GroupDisplay)
+                    return i;
+            }
+
+            // The "All" entry shows every row, whatever its group.
+            return AllGroupIndex;
+        }
+
+        /// <summary>
+        /// Joins names for a message, cutting a long list short with a count of the rest.
+        /// </summary>
+        private static string NameList(IReadOnlyList<string> names)
         {
             const int MaxShown = 5;
 
-            string list = string.Join(", ", values.Take(MaxShown).Select(v => v.Name));
-
-            // Example: 7 values give the first 5 names followed by ", and 2 more".
-            return values.Count <= MaxShown ? list : $"{list}, and {values.Count - MaxShown} more";
+            string list = string.Join(", ", names.Take(MaxShown));
+
+            // Example: 7 names give the first 5 followed by ", and 2 more".
+            return names.Count <= MaxShown ? list : $"{list}, and {names.Count - MaxShown} more";
         }
 
         /// <summary>
         /// Saves every value back to the project file, or refuses -- with the reason
-        /// shown -- while any row holds an edit with errors.
+        /// shown -- while any row holds an edit with errors. A refused save may change the
+        /// selected group so that an invalid row is on screen.
         /// </summary>
         protected override void OnCommit()
         {
@@ -222,9 +280,9 @@
             if (HasError)
                 base.OnCommit();
 
-            // A blocked save says why instead of saving.
+            // A blocked save says why, and where, instead of saving.
             else if (_allValues.Any(row => row.HasErrors))
-                Shell.ShowToast("Fix the highlighted field(s) before saving.");
+                ReportInvalidValues();
             else
             {
                 // HasError is false only when a session existed at construction. If SaveData
@@ -247,7 +305,7 @@
             }
 
             string group = Groups[SelectedGroupIndex].Name;
-            bool isAll = SelectedGroupIndex == Groups.Count - 1;
+            bool isAll = SelectedGroupIndex == AllGroupIndex;
 
             foreach (var row in isAll ? _allValues : _allValues.Where(r => r.GroupDisplay == group))
                 Values.Add(row);
